The filter buttons in the order filter popup do not show their state clearly enough. A selected button differs from an unselected one only by its colours, which is weak for anyone who has trouble telling them apart. A button whose command currently refuses to run gets no look of its own from the template, so it seems ready to tap. Selected buttons should also show their label in bold, and disabled buttons should look visibly faded, whether selected or not. The existing selected and unselected colours should stay as they are.

The template describes a button's state with four data triggers, all bound to IsSelect. Two handle the background, BackgroundF7 for "False" and PrimaryColor for "True", and two handle the text, TextColorDrak for "False" and plain white for "True". Each has exactly one setter, and every one of those setters writes a colour. The button has no other triggers.

That leaves two gaps. The first is that selection is told by colour alone. Somebody with poor colour vision, or looking at a screen in bright sun, has to judge from the fill whether a filter is on. When several buttons sit in a grid and only one is on, there is at least a neighbour to compare with, but a lone button gives no such help.

The second gap is the disabled state. The button binds its Command to ClickCommand, and Xamarin.Forms turns IsEnabled off when a bound command answers false from CanExecute. None of the four triggers looks at IsEnabled, so the template itself does nothing to tell a refusing button from a willing one. A platform renderer may grey the label by its own rules, but that is not something the template should lean on, and the fill would still look live. Whether the current filter items ever refuse their command I still have to check; the template should be right either way.

For selection I want a cue that does not depend on hue, and bold text is the smallest one that fits a button which already carries only a label. A border would be another candidate, but on a compact button with rounded corners it competes with the fill and needs one more colour to be chosen. A tick in front of the text would mean interfering with the Text binding, and the label belongs to the bound item. FontAttributes is a plain bindable property on Button, so a setter for it sits naturally beside the colour setters.

Adding bold as a fifth single-purpose trigger would work, but it would make an awkward arrangement worse. The same binding would be spelled out five times, and the selected look would be scattered over three blocks. I prefer one trigger for "True" that holds the background, the text colour and the weight together, so that the selected look can be read and changed in one spot.

The two "False" triggers then have no work left. The comment above the initializer already says that the starting colours match the unselected look, and when a Xamarin.Forms trigger stops applying, its setters put back the value the property had before. So a button that leaves the selected state returns to its starting colours and weight without being told to. Keeping the "False" pair would only mean writing the unselected look twice and having to keep both copies equal.

I keep the comparison value as the string "True" rather than a boolean. The string is converted to the type of the bound value, and that already works for whatever IsSelect is declared as. Changing it would gain nothing and would rest on a declaration that lives in the item's class.

For the disabled state I use a property trigger on IsEnabled that lowers Opacity to 0.4. The alternative is a disabled colour pair, but that would have to fight the selected trigger over BackgroundColor and TextColor: a button that is both selected and disabled would depend on which trigger applied last, and undoing them in a different order could leave the wrong colour behind. Opacity is touched by no other trigger here, so the two states combine freely. It also needs no new resource keys, which matters because a missing key would have to be supplied elsewhere. The 0.4 becomes a named constant, since a bare fraction in a setter says little about its purpose.

Take an item with IsSelect true and a ClickCommand that can run. Today it gets PrimaryColor behind white text in whatever weight the button had to begin with. Under the new lines it gets the same PrimaryColor and the same white, plus bold, at its ordinary opacity. If IsSelect then turns false, today the "False" triggers write BackgroundF7 and TextColorDrak; afterwards the single trigger lets go and the starting colours come back, which are the same two, and the weight goes back as well.

Now take the same selected item while ClickCommand refuses. Today the triggers give exactly the result they give for a willing command: PrimaryColor and white. Under the new lines it keeps PrimaryColor, white and bold, and the whole button is drawn at 0.4 opacity. An unselected refusing item is dimmed in the same way over its starting look. When the command becomes available again, IsEnabled turns true, the trigger stops applying and the former opacity returns, with the selection untouched.

One side effect to watch is width, since bold glyphs are slightly wider. The buttons are placed by Grid row and column, so in evenly shared columns nothing should move, though a label that barely fits may be cut a little sooner. I think that is acceptable for short filter captions, but it deserves a look on a narrow device with the longest caption. The order page builds the popup from its filter view model, and nothing in that call is affected, because the change stays inside how each button is made.

A test should build a button from the template, give it a bound item and pin four things. With IsSelect false it has the unselected colours and no bold; with IsSelect true it has PrimaryColor, white and bold; switching true and back to false restores all three properties. Finally, a command whose CanExecute returns false gives an opacity of 0.4 for both values of IsSelect, and raising CanExecuteChanged once it returns true brings the opacity back. That last check matters most, because it covers the two triggers acting on one button together.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for the popup's filter buttons. Each button binds its grid
- * cell, command and label to its bound item, and data triggers on IsSelect switch it between an
- * unselected and a selected colour scheme. Colours and sizes are looked up through FindResource,
- * which checks the page's resources before the application's.
+ * cell, command and label to its bound item. It starts in the unselected look; one trigger on
+ * IsSelect puts the selected look over it, and another dims the button while it is disabled.
+ * Colours and sizes are looked up through FindResource, which checks the page's resources before
+ * the application's.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
 {
     public partial class SelectOrderFilterPage : LayoutPopupPage
     {
+        /// <summary>
+        /// Opacity of a filter button that cannot be tapped, low enough to stand apart from both
+        /// the unselected and the selected look.
+        /// </summary>
+        private const double DisabledOpacity = 0.4d;
+
         public SelectOrderFilterPage()
         {
             this.InitializeComponent();
@@ -25,10 +32,14 @@
         /// </summary>
         private DataTemplate FilterButtonTemplate => new DataTemplate(this.CreateFilterButton);
 
+        /// <summary>
+        /// Makes one filter button. IsSelect decides between the unselected and the selected look;
+        /// a ClickCommand that cannot execute disables the button, which dims whichever look it has.
+        /// </summary>
         private object CreateFilterButton()
         {
-            // The starting colours match the unselected look, so the button shows that look until
-            // a trigger applies.
+            // The starting colours are the unselected look. The button shows it until a trigger
+            // applies and returns to it when the trigger no longer does.
             var button = new Button
             {
                 Padding = new Thickness(0d, 0d),
@@ -45,46 +56,30 @@
             button.SetBinding(Button.CommandProperty, new Binding("ClickCommand"));
             button.SetBinding(Button.TextProperty, new Binding("Text"));
 
-            // The False and True triggers keep the background in step with IsSelect; otherwise the
-            // BackgroundF7 set above remains.
-            button.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsSelect"),
-                Value = "False",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this.FindResource("BackgroundF7") }
-                }
-            });
-
+            // Only the selected look needs a trigger, and its setters apply and revert together.
+            // Selected text is fixed white rather than a resource; bold marks the selection without
+            // relying on colour.
             button.Triggers.Add(new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("IsSelect"),
                 Value = "True",
                 Setters =
                 {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this.FindResource("PrimaryColor") }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this.FindResource("PrimaryColor") },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold }
                 }
             });
 
-            button.Triggers.Add(new DataTrigger(typeof(Button))
+            // Opacity is set by no other trigger, so the dimming combines with either look and does
+            // not depend on the order in which the triggers apply.
+            button.Triggers.Add(new Trigger(typeof(Button))
             {
-                Binding = new Binding("IsSelect"),
-                Value = "False",
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
                 Setters =
                 {
-                    new Setter { Property = Button.TextColorProperty, Value = this.FindResource("TextColorDrak") }
-                }
-            });
-
-            // Selected text is fixed white rather than a resource.
-            button.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsSelect"),
-                Value = "True",
-                Setters =
-                {
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White }
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity }
                 }
             });
 
